The test base cleans up only when a test finishes normally. If booting the game fails in the constructor (a scene that cannot register, Boot throwing), the test framework never disposes the instance. HOME and the console stay pointed at the temporary home, which is never deleted. Every later test then records those redirected values as the "real" ones. Teardown is fragile in the same way: if the engine throws while resetting, nothing after it is restored. Set-up and tear-down failures should leave the process as they found it, and anything already written to the error stream should not be lost.

The constructor makes its changes to process-wide state one after another with nothing guarding them. It creates the temporary home, sets HOME, and swaps Console.Out and Console.Error for the two StringWriters. Then it calls Engine.Reset, Scenes.Register and Engine.Load("Boot"). Each of the last three runs real game code and can throw. Dispose undoes everything in order: Engine.Reset, the two console swaps, restoring HOME, deleting the folder, and finally the assertion on the error stream.

The framework does not call Dispose on an object whose constructor threw, because there is no object to dispose. So if Engine.Load("Boot") throws, the instance is abandoned while HOME names its temporary folder and both console streams point at its writers. The folder is never deleted.

The damage does not stay with that one test, because the next test's fields record the environment as it finds it. Suppose Boot throws in test A. Test B then starts with realOut set to A's output writer, realError set to A's errors writer, and realHome set to A's temporary path. When B disposes, it "restores" exactly those values. From then on, every remaining test in the run inherits a console that writes into a dead StringWriter and a HOME that points at a folder nobody owns. One broken boot becomes a silent console for the rest of the run, and any error text A's boot produced disappears with A's writer.

Dispose has a smaller version of the same weakness. If Engine.Reset throws while shutting the game down, the console swaps, the HOME restore and the folder deletion never run, so again every later test starts from the wrong baseline. Directory.Delete is already the last cleanup step, so a locked file only skips the assertion. That ordering is worth keeping.

I want one routine that undoes the constructor's work and that both paths share. Its structure: Engine.Reset in a try, then the console swaps, the HOME restore and Directory.Delete in the finally. Even if the engine throws, the process-wide state comes back. The folder deletion stays last, so a failure there cannot keep the environment redirected.

The routine runs at most once, guarded by a flag. Nothing calls it twice today. Still, once a failed constructor has cleaned up, any later call must not run Engine.Reset again or try to delete a folder that is already gone. The delete stays unconditional rather than gaining a Directory.Exists check: on the first run the folder always exists, because the constructor creates it before anything else. A missing folder would still be a real failure worth seeing.

In the constructor, everything after CreateDirectory moves inside a try, including the HOME and console changes. That way a failure at any of those steps is undone by the same routine. The HOME comment moves with its line and stays true. The catch calls the cleanup and rethrows with a bare throw, so the test fails with the original exception and its stack trace.

If the cleanup itself throws inside that catch, it must not replace the boot failure, which is the useful one. So the cleanup call gets its own small catch that ignores the error. Because of the finally, the console and HOME are put back before any such exception escapes. After cleanup the catch also writes whatever the captured error writer holds to realError, which is by then the real console again. Without that, the program's own error messages from the failed boot would vanish with the instance.

I considered catching the exception and throwing a new one that carries the captured error text. That would change the exception type and bury the original trace one level down. Echoing the captured text to the real error stream and rethrowing the original keeps both intact. I also rejected putting the cleanup and the assertion together in a finally in Dispose. If both threw, the assertion's exception would hide the engine failure, and a failing assertion is less informative than the exception that caused it.

Dispose now calls the shared cleanup inside a try. If that throws, the catch passes the captured error text to realError, which the finally has already restored, and rethrows. When the cleanup succeeds, Dispose goes on to the unchanged assertion that the error stream is empty. The comment that the assertion runs after cleanup is still accurate. The header comment at the top of the file says Dispose undoes the set-up steps; it needs to mention that a failed set-up now undoes them too.

Callers see no difference on the normal path. GameTests and MenuTests inherit from World and never touch the constructor or Dispose directly. Run, Tap, Until, Find, Prop, Walk, Talk, NewGame and Look are unchanged. A test that passes today goes through the same steps in the same order: engine reset, console back, HOME back, folder deleted, assertion. The differences appear only when something throws.

To pin this down, a test would make Boot fail inside World's constructor; loading an unregistered scene inside a subclass constructor would not do, because that body runs only after World's constructor has returned. It would then check that Console.Out and the HOME variable equal their values from before the constructor ran, and that the temporary folder is gone. A second case would check that the next ordinary World instance records the real console as realOut rather than a StringWriter.

@@ -2,7 +2,9 @@
  * Base for every test. Each instance gets a fresh temporary home, points HOME and the console
  * streams at it, then resets the engine, registers scenes and loads Boot. Dispose undoes those
  * steps and fails the test if anything reached the error stream. The helpers send typed commands,
- * advance frames until a condition holds, and find components, props and playing sounds. Parallel
+ * advance frames until a condition holds, and find components, props and playing sounds. If Boot
+ * or any other set-up step throws, the constructor undoes those steps itself, because Dispose is
+ * never called for an instance whose constructor failed. Parallel
  * runs are disabled because HOME, Console and Engine are shared by the whole process.
  */
 using System;
@@ -28,31 +30,81 @@
     readonly string realHome = Environment.GetEnvironmentVariable("HOME");
     readonly TextWriter realOut = Console.Out, realError = Console.Error;
     protected readonly StringWriter output = new StringWriter(), errors = new StringWriter();
+    bool restored;
 
     protected World()
     {
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
-        // HOME must be redirected before Boot loads so the program's files land in the temporary
-        // home.
-        Environment.SetEnvironmentVariable("HOME", home);
-        Console.SetOut(output);
-        Console.SetError(errors);
-        Engine.Reset();
-        Scenes.Register();
-        Engine.Load("Boot");
+        try
+        {
+            // HOME must be redirected before Boot loads so the program's files land in the
+            // temporary home.
+            Environment.SetEnvironmentVariable("HOME", home);
+            Console.SetOut(output);
+            Console.SetError(errors);
+            Engine.Reset();
+            Scenes.Register();
+            Engine.Load("Boot");
+        }
+        catch
+        {
+            // Dispose never runs for an instance whose constructor threw, so the shared state is
+            // put back here; otherwise the next test would record this home and these writers as
+            // the real ones. The set-up failure matters more than any trouble undoing it, so that
+            // trouble may not replace it.
+            try
+            {
+                Restore();
+            }
+            catch
+            {
+            }
+            // What Boot wrote to the error stream before failing would otherwise vanish with the
+            // captured writer.
+            realError.Write(errors.ToString());
+            throw;
+        }
     }
 
     // No job may leave an error or exception in the output.
     public void Dispose()
     {
-        Engine.Reset();
-        Console.SetOut(realOut);
-        Console.SetError(realError);
-        Environment.SetEnvironmentVariable("HOME", realHome);
-        Directory.Delete(home, true);
+        try
+        {
+            Restore();
+        }
+        catch
+        {
+            // The console is already back, so what was captured is passed on rather than lost
+            // with the writer.
+            realError.Write(errors.ToString());
+            throw;
+        }
         // The assertion runs after cleanup, so the environment is restored even when errors were
         // written.
         Assert.Equal("", errors.ToString());
+    }
+
+    /// <summary>
+    /// Undoes the constructor's steps. The console streams and HOME are restored in a finally, so
+    /// they come back even if the engine throws while resetting, and the temporary home is deleted
+    /// last so a locked file cannot keep them redirected. Runs at most once.
+    /// </summary>
+    void Restore()
+    {
+        if (restored) return;
+        restored = true;
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Console.SetOut(realOut);
+            Console.SetError(realError);
+            Environment.SetEnvironmentVariable("HOME", realHome);
+            Directory.Delete(home, true);
+        }
     }
 
     protected static GameManager Game => GameManager.Instance;
